The Sudeste chest keeps offering interaction after it no longer can be used. Once it has been closed and destroyed, the "press X" prompt is probably left on screen beside an empty spot. When the level is reloaded with the fragment already collected, walking up to it can bring the prompt back, and X reopens the questions. The prompt should appear only when the chest can actually be opened.

Interage runs every frame from Update. Whenever a collider on playerLayer is within 1 unit of the object, it calls aperteX.SetActive(true), whether or not the chest screen is open. So the prompt stays lit for the whole quiz. When the player presses close, btFechar destroys this gameObject. Interage never runs again and nothing hides the prompt. aperteX is an assigned GameObject and is probably not a child of the chest, so it is probably left active for the rest of the level. The second gap is in Start. With FragmentoSudeste at 2 it hides bau and shows fragSudeste, but it leaves this script running. If bau is a separate object from the one carrying the script, which is probably so, Update keeps polling. The prompt returns and X opens tela, sets Personagem.speed and Feminino1.speed to 0 and draws a question for a chest the player has already emptied.

I don't want btFechar to reach for aperteX directly. It does not touch that field today, and the quiz path is exercised by calling the button methods, where the prompt may not be wired up at all. Instead the prompt follows the same condition that already gates the X key. It is on only while tela is closed. During the quiz tela is active, so the prompt is already off by the time btFechar runs and destroys the object. For the collected case I turn the component off with enabled = false in Start's first branch. That stops Update, so Interage cannot bring the prompt back or reopen the questions. It touches no field Start did not already use, and if bau turns out to be this same object it simply changes nothing. Destroying the object in Start, as btFechar does, would be heavier and behaves badly in edit-mode tests.

Here is what changes for the player. Say the player stands within the circle, answers, and clicks close. Today aperteX ends up active with nothing there to open. With the new condition it was already set false on the first frame after tela opened, so it stays hidden. On the frame X is pressed, the prompt line runs before tela opens, so it still reads true for that one frame and goes off on the next. That flicker is invisible. On a reload with FragmentoSudeste equal to 2, walking up today shows the prompt, and X freezes the character on a fresh question. With the new lines the script is disabled, so neither happens and the fragment just sits there.

Nothing about the stored key changes. btFechar still writes 2, so PassouDeFase2 and the existing quiz and already-collected checks behave as before. The fragment is still shown exactly as now.

A test for the collected case should assert that the component's enabled is false after Start, alongside the existing bau and fragment checks. For the prompt, activating tela and running Interage with the player in range should leave aperteX inactive. With tela inactive it should come back on.

@@ -48,6 +48,10 @@
            // directly.
            bau.SetActive(false); // desativa o bau
            fragSudeste.SetActive(true); //mostra o fragmento
+           // Nothing is left to open, so the script is switched off. Otherwise Update keeps calling
+           // Interage, the prompt comes back when the player walks up, and X reopens the questions
+           // over a fragment that was already collected.
+           enabled = false; //desliga a interação com o bau
         }
         else
         { //se ainda não passou de fase
@@ -73,9 +77,11 @@
         //condição que verifica se o player está próximo do  bau
         if (Physics2D.OverlapCircle(transform.position, 1f, playerLayer) != null) 
         { //se o player estiver próximo do bau
-            // The prompt stays on while any collider on playerLayer is within 1 world unit of this
-            // object's position.
-            aperteX.SetActive(true); //aparece o aviso para aperta x
+            // The prompt is shown while any collider on playerLayer is within 1 world unit of this
+            // object's position, but only while the chest screen is closed, the same condition
+            // that lets X open it. With the questions or a result on screen it is hidden, so it is
+            // already off when btFechar destroys the chest instead of being left behind.
+            aperteX.SetActive(tela.activeSelf == false); //aparece o aviso para aperta x só com a tela fechada
             // X is read only while the screen is closed, so the questions never cover a result.
             if (Input.GetKeyDown(KeyCode.X) && tela.activeSelf == false) 
             { //se apertar x
